When one of the silent-install tests fails, the only information is an xunit message such as "Expected: 0, Actual: 4" or a bare timeout. Nothing shows which command line was run, what the installer printed to standard output or error, or what it wrote to its log before it exited. Anyone looking into the failure has to rerun the installer by hand with the same switches and the same isolated HOME.

Every installer run in these tests should leave that evidence in the test's own output, so a failure can be diagnosed from the test report alone.

Calistir starts mono on the installer assembly with quoted arguments, a private HOME, MONO_IOMAP set and the XDG variables removed. It waits up to 60000 ms and returns only `surec.ExitCode`. Standard output and standard error are not redirected, so anything the installer prints goes to the test runner's own console. There it is usually lost or mixed with other tests running in parallel. The log file at `this.Gunluk` is read only by the assertions that look for specific lines, and in several tests it is not read at all.

So a mismatch such as `Assert.Equal(0, kod)` with the installer returning 4 reports only the two numbers. The switches that produced the 4 are gone, and so is the log line that names the invalid switch. The timeout path is worse. It throws a TimeoutException with `bilgi.Arguments`, but any message the installer printed while stuck, for example a Mono complaint about a dialog it cannot show, is not connected to the test.

xunit already has a place for this kind of evidence: an `ITestOutputHelper` injected through the test class constructor. Whatever is written there is attached to that one test and shown when it fails. This fits better than putting more text into exception messages. Calistir is called from every test, and the assertions on its return value are spread over many lines. I do not want to touch each `Assert.Equal` or swap it for a weaker-looking `Assert.True` with a message. Writing the evidence once, inside Calistir, covers every caller, including `TestKurulumu`, and leaves every check exactly as strict as it is now. The constructor gains the helper parameter; xunit supplies it, and nothing outside the class constructs this type.

To capture the output, Calistir sets `RedirectStandardOutput` and `RedirectStandardError`. I read both streams asynchronously with `OutputDataReceived`, `ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`, not with `ReadToEnd` after the wait. A synchronous read would either block before the 60-second wait begins or let a full pipe buffer stall the installer, and that stall would look like the very hang the timeout is meant to catch.

The handlers run on pool threads, so each appends to its StringBuilder under a lock on that builder. A null `e.Data` only marks the end of the stream and is skipped. One detail matters: `WaitForExit(60000)` returning true does not promise that the async readers have delivered every line. The parameterless `WaitForExit()` does, so I call it before reporting.

On timeout the process is killed as before, and I also wait for it. Then I report what was captured and throw the same TimeoutException with the same message. The exception text does not change; the extra detail goes to the test output.

The reporting lives in one private method, Raporla. It writes "mono" plus the argument string, and the exit code or a note that there was none because the run timed out. It then writes the captured stdout and stderr under simple labels, and the log file if it exists. Logging the log file deserves a check. NormalKurulum_IsaretDosyasiniYazarAmaUzerineYazmaz passes no `/Gunluk`, so `this.Gunluk` never exists there, and the method must say so rather than throw. IkinciKurulum_OncekiSurumuSaklarAyniSurumuTanir deletes the log between its two runs, so each dump shows only that run. GecersizParametre runs several times too, but without `/Gunluk`, so each of its dumps notes that there is no log. That is acceptable for diagnostics. Reading the file happens after the process has exited, so it cannot interfere with the installer's own writing.

Take one example, `Calistir("-sessiz", "SozlesmeyiKabulEt")`, which must give 4. Today a regression that made it return 0 would show "Expected: 4, Actual: 0" and nothing more. With the new lines, the test output reads `mono "<assembly>" "-sessiz" "SozlesmeyiKabulEt"` and "Exit code: 0", followed by whatever the installer printed. That points directly at the argument parser accepting a switch without a leading slash or dash. Another example: a stuck run that reaches 60000 ms now shows "Exit code: none (timed out)" next to whatever stderr Mono produced before the kill, where today it shows only the TimeoutException.

One risk to weigh is whether redirecting the streams changes how the installer behaves. A silent installer could in principle check whether its console is redirected. That is probably not the case here, since the tests already drive it without a terminal. The exit codes, installed files and log assertions are the real contract, and none of them depends on where stdout goes. `UseShellExecute = false` is already set, which redirection requires.

No assertion changes and no test is loosened. The file gains two imports, System.Text for StringBuilder and Xunit.Abstractions for the output helper, both from libraries already in use. The behaviour worth pinning down is simply that each run's argument line, exit code, stdout, stderr and log content end up in that test's output, and that Calistir still returns the same exit code it does today.

@@ -10,7 +10,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JalnoVel.Tests
 {
@@ -28,8 +30,15 @@
         private string Gunluk { get { return Path.Combine(this.kok, "gunluk.txt"); } }
         private string Exe { get { return Path.Combine(this.Hedef, KurulumMotoru.ExeAdi); } }
 
-        public SessizKurulumTests()
-        {
+        /// <summary>
+        /// Test output for each run's command line, exit code, captured streams and log; xunit
+        /// shows it when the test fails.
+        /// </summary>
+        private readonly ITestOutputHelper cikti;
+
+        public SessizKurulumTests(ITestOutputHelper cikti)
+        {
+            this.cikti = cikti;
             Directory.CreateDirectory(this.Ev);
         }
 
@@ -45,6 +54,10 @@
             ProcessStartInfo bilgi = new ProcessStartInfo("mono",
                 "\"" + typeof(KurulumMotoru).Assembly.Location + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             bilgi.UseShellExecute = false;
+            // Standard output and error are captured so a failing run shows what the installer
+            // printed, not only its exit code.
+            bilgi.RedirectStandardOutput = true;
+            bilgi.RedirectStandardError = true;
             // A private HOME keeps default install paths and marker files out of the real user
             // profile.
             bilgi.EnvironmentVariables["HOME"] = this.Ev;
@@ -54,17 +67,46 @@
             // under HOME.
             bilgi.EnvironmentVariables.Remove("XDG_DATA_HOME");
             bilgi.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
+            StringBuilder stdout = new StringBuilder();
+            StringBuilder stderr = new StringBuilder();
             using (Process surec = Process.Start(bilgi))
             {
+                // Read asynchronously: a full pipe buffer would otherwise block the installer and
+                // look like a hang.
+                surec.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (stdout) { stdout.AppendLine(e.Data); } } };
+                surec.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (stderr) { stderr.AppendLine(e.Data); } } };
+                surec.BeginOutputReadLine();
+                surec.BeginErrorReadLine();
                 // A dialog would keep the process waiting.
                 if (!surec.WaitForExit(60000))
                 {
                     // Killed before throwing so a stuck run does not outlive the test.
                     surec.Kill();
+                    surec.WaitForExit();
+                    Raporla(bilgi.Arguments, null, stdout, stderr);
                     throw new TimeoutException("Kurulum.exe did not exit: " + bilgi.Arguments);
                 }
+                // The parameterless wait returns only after the redirected streams are drained.
+                surec.WaitForExit();
+                Raporla(bilgi.Arguments, surec.ExitCode, stdout, stderr);
                 return surec.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Writes one run's command line, exit code, captured output and log file to the test
+        /// output.
+        /// </summary>
+        private void Raporla(string argumanlar, int? kod, StringBuilder stdout, StringBuilder stderr)
+        {
+            this.cikti.WriteLine("mono " + argumanlar);
+            this.cikti.WriteLine(kod.HasValue ? "Exit code: " + kod.Value : "Exit code: none (timed out)");
+            lock (stdout) { this.cikti.WriteLine("--- stdout ---" + Environment.NewLine + stdout); }
+            lock (stderr) { this.cikti.WriteLine("--- stderr ---" + Environment.NewLine + stderr); }
+            // Runs without /Gunluk leave no log at this path.
+            this.cikti.WriteLine(File.Exists(this.Gunluk)
+                ? "--- log ---" + Environment.NewLine + File.ReadAllText(this.Gunluk)
+                : "--- log --- (none at " + this.Gunluk + ")");
         }
 
         private int TestKurulumu()
